The pickup date on the bill-entry form is limited to a range that is worked out only when the form's inputs are initialised. If the form stays open past midnight, the upper limit is still yesterday's time, so today's date falls outside it, and a blank bill still offers yesterday as its pickup date.

While the form is open, the allowed range should keep up with the system time, and an untouched date on a bill with no waybill number should move to the current day. A date the operator has chosen, or is editing, must not be altered.

InitTextBox fills detTakeDate with the current system date, then sets MinValue to three months before CoreTime.SystemTime and MaxValue to CoreTime.SystemTime itself. Both limits are plain values taken at that instant. They are right for the moment they are computed and grow staler for as long as the form stays up. This is a data-entry form that an operator may well leave open across shifts, so the staleness matters in practice.

Take a form initialised on 10 March at 17:20. The limits are 10 December 17:20 and 10 March 17:20. At 08:05 the next morning the upper limit has not moved, and 11 March at midnight is later than it, so the correct pickup date is out of range. The text in the editor also still says 10 March, which an operator can easily save without noticing.

The form already has a natural place to put this right. DoRefresh is registered as the callback of the background upload job, and its summary says it refreshes controls over time. Yet all it does is check InvokeRequired and post a delegate with an empty body. When the callback arrives on the UI thread it does nothing at all. Giving that delegate real work means the limits move on whenever a background job reports, with no extra timer to own and stop.

I considered recomputing the limits only when the operator enters the date editor. That would cover typing, but it would leave yesterday's default sitting on a blank bill, and any code that assigns the date without focus would still meet the old limit. Using the callback covers both. Its cost is that the limits are only as fresh as the last callback, which is acceptable for something that matters mainly when the day changes.

The range calculation moves into one helper, SetTakeDateRange, which InitTextBox and the refresh share, so the three-month rule stays in a single place. In InitTextBox it runs right after the date is filled with today, so the limits come out as they do now. The only difference there is that both are derived from one reading of the clock instead of two.

Moving the lower limit forward has a trap. Suppose the operator picked 11 December at midnight on that 10 March form, which is allowed because the limit is 10 December 17:20. At 08:05 on 11 March, three months back is 11 December 08:05, later than the chosen value, and the editor would probably push the value up to the new minimum. So the helper keeps the lower limit at the date already in the editor when that date is earlier, here 11 December 00:00. Once a later date is in the editor, the next refresh goes back to the plain three months. An empty editor holds no DateTime, so it simply gets the normal limit.

The default date needs more care than the limits, because changing a value under the operator would be worse than leaving it old. I remember the text the form itself last put in the editor, and move the date only if the editor still shows exactly that text and txtWaybillNo is empty. In the first example the blank bill then shows 11 March. If a waybill number has been entered, the date stays at 10 March and only the limits change. The new day is assigned after the limits are updated, since the old maximum would stand in its way.

If the date editor has focus, the refresh leaves everything alone, so half-typed text is not disturbed, and a later callback catches up once focus has moved on. The refresh handles its own exceptions through CommonUI.HandleUIException, because it runs from a posted delegate, outside any handler belonging to the code that called DoRefresh.

Threading also needs a second look now that the callback touches controls. InvokeRequired returns false when there is no window handle, even on a worker thread, and with the present empty body that is harmless. It would not be once the UI-thread path does real work, so DoRefresh returns early when the handle does not exist or the form is disposed. When a handle exists, a worker still posts with BeginInvoke and does not wait, while a call already on the UI thread refreshes directly.

Nothing changes for code that creates the form: FrmUploadData uses the parameterless constructor, which I leave alone. Tests should pin the rollover from 10 to 11 March on a blank bill, the same rollover with a waybill number present, a hand-picked date at the lower edge, a focused editor, and a callback arriving without a handle. It still has to be checked whether other parts of the form assign the date directly; such a date would count as chosen unless it matches the remembered text.

@@ -3,6 +3,7 @@
  * fields, then builds the controls, and the Load handler later reads those fields to decide which
  * SMS options to hide. Load fills the express-type, content and pay-type pickers, resets the
  * amount and pickup-date inputs, starts two background jobs whose callbacks go through DoRefresh,
+ * which keeps the pickup date and its allowed range in step with the system time,
  * and hooks the bill selector controls to the form's bill-loading handlers. Two helpers turn an
  * AutoCompleteTextBox into a grid drop-down, one with six sender columns whose order can be
  * changed and one with a single address column. Any exception during Load goes to the shared UI
@@ -139,6 +140,11 @@
         /// Set to true in the constructor; a bool field would otherwise start false.
         /// </summary>
         private bool IsNotDBillUpdateWaybillNo;
+        /// <summary>
+        /// Pickup date text last filled in by the form itself; while the editor still shows it,
+        /// the operator has not chosen another date.
+        /// </summary>
+        private string defaultTakeDate;
         private string ProvReceiveAddress;
         private bool IsPostGisSuccess;
         #endregion Private Variable
@@ -430,6 +436,7 @@
 
                     // DoRefresh is registered as the job's callback; since it can be raised from
                     // the worker thread, DoRefresh checks InvokeRequired before touching the UI.
+                    // Each callback also moves the pickup date range on to the current time.
                     ThreadHelper.CreateInstance().Event<UploadBillInput>(DoRefresh);
                     //删除本地数据库的旧运单
                     ThreadHelper.CreateInstance().Init<DeleteOldBillInput>(180);
@@ -507,10 +514,9 @@
             this.txtToPaymentAmt.Text = this.txtCollectionAmt.Text = String.Empty;
             // The pickup date defaults to the current system date as supplied by CoreTime.
             this.detTakeDate.Text = CoreTime.GetSystemDate;//揽收日期
-            // The editor accepts dates from three months before the current system time up to that
-            // time, so future dates and dates older than three months are rejected by the control.
-            this.detTakeDate.Properties.MinValue = CoreTime.SystemTime.AddMonths(-3);//最小日期
-            this.detTakeDate.Properties.MaxValue = CoreTime.SystemTime;//最大日期
+            SetTakeDateRange();
+            // Read back from the editor, so later comparisons use its own display format.
+            this.defaultTakeDate = this.detTakeDate.Text;
         }
         #region 方法 时间刷新控件
         /// <summary>
@@ -519,17 +525,72 @@
         /// <param name="obj"></param>
         private void DoRefresh(object obj)
         {
+            // Without a window handle InvokeRequired is false even on a worker thread, so the
+            // controls must not be touched then.
+            if (!this.IsHandleCreated || this.IsDisposed)
+            {
+                return;
+            }
             // InvokeRequired is true when the caller is on a thread other than the one that
-            // created the form, as with the background job callbacks; on the UI thread nothing is
-            // posted.
+            // created the form, as with the background job callbacks; on the UI thread the
+            // refresh runs directly.
             if (this.InvokeRequired)//需要调用方和被调用方在同一线程上
             {
                 // BeginInvoke queues the delegate on the UI thread and returns at once, so the
                 // worker thread does not wait for the form.
-                this.BeginInvoke(new ThreadStart(() =>
+                this.BeginInvoke(new ThreadStart(RollTakeDate));
+            }
+            else
+            {
+                RollTakeDate();
+            }
+        }
+
+        /// <summary>
+        /// 揽收日期随系统时间更新
+        /// </summary>
+        private void RollTakeDate()
+        {
+            try
+            {
+                // Leave the editor alone while the operator is in it; a later callback catches up.
+                if (this.detTakeDate.ContainsFocus)
                 {
-                }));
-            }
+                    return;
+                }
+                // Only an untouched date on a bill without a waybill number follows the clock.
+                bool followClock = String.IsNullOrEmpty(this.txtWaybillNo.Text)
+                    && this.detTakeDate.Text == this.defaultTakeDate;
+                // The range moves first, because the old maximum would exclude the new day.
+                SetTakeDateRange();
+                if (followClock)
+                {
+                    this.detTakeDate.Text = CoreTime.GetSystemDate;//揽收日期
+                    this.defaultTakeDate = this.detTakeDate.Text;
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonUI.HandleUIException(ex);
+            }
+        }
+
+        /// <summary>
+        /// 设置揽收日期的可选范围
+        /// </summary>
+        private void SetTakeDateRange()
+        {
+            // The editor accepts dates from three months before the current system time up to that
+            // time; a date already in the editor stays allowed when the lower limit passes it.
+            DateTime maxDate = CoreTime.SystemTime;
+            DateTime minDate = maxDate.AddMonths(-3);
+            object current = this.detTakeDate.EditValue;
+            if (current is DateTime && (DateTime)current < minDate)
+            {
+                minDate = (DateTime)current;
+            }
+            this.detTakeDate.Properties.MinValue = minDate;//最小日期
+            this.detTakeDate.Properties.MaxValue = maxDate;//最大日期
         }
         #endregion
 
